The reader drop-down never shows which reader is currently selected. The button always reads "Reader", its tooltip repeats that, and when the list opens nothing marks the active entry. That includes "Remote Reader". A user who picked a reader earlier cannot tell which one the application is talking to without picking again.

The button should make the selection visible:
- The active entry is marked whenever the list opens.
- The tooltip names the selected reader, or says that none is chosen.
- Hosts can opt in to show the reader's name as the button caption.
- Everything falls back cleanly when the selected reader's card is removed.

Today the button keeps its selection in the private string `CurrentReader`, where an empty value means "nothing chosen". `onReaderSelect` writes it and `onReaderChange` clears it. Nothing reads it back for display. `initBase` sets `this.Text = "Reader"` once and never changes it. `OnDropDownShow` rebuilds every menu item from scratch, setting only text, click handler, image and enabled state. So once the list closes, the selection exists only inside the object and in whatever the `ReaderChanged` handler did with it.

Because the dropdown is rebuilt on every open, marking the active entry is cheap and cannot go stale. When each `ToolStripMenuItem` is created, I set `Checked` by comparing its text with `CurrentReader`. This is the same comparison `onReaderSelect` already uses to detect "nothing changed", so both agree on what counts as the current entry. The fixed remote entry gets the same treatment: `remote.Checked = (remote.Text == CurrentReader)`. Selecting "Remote Reader" stores exactly that text, so it will show as checked next time.

A disabled reader (one flagged `IsEmpty`) can still be the current one if its card was pulled but no `CurrentReaderRemoved` handler is attached, since then the selection is not cleared. In that case it shows as checked and greyed. That is an honest picture of the state, so I don't special-case it.

For the button itself I add one private helper, `updateSelectionDisplay`, that derives the caption and tooltip from `CurrentReader`. The tooltip always names the selected reader. With no selection it reads "Kein Leser ausgewählt", matching the German wording of the existing "Kein Leser verfügbar !" placeholder. Setting `ToolTipText` explicitly overrides the automatic tooltip, which would otherwise just echo the text "Reader".

Replacing the caption unconditionally would change the toolbar's width and look for every existing host. So that part is an opt-in property, `ShowSelectedReaderName`, default false. Its setter stores the flag and refreshes at once, so toggling it after a selection takes effect without waiting for the next pick. When the flag is off, or nothing is selected, the caption stays "Reader". That literal moves into a constant so the initial state and the fallback cannot drift apart. `initBase` now calls the helper instead of assigning the text directly. At that point `CurrentReader` is empty, so the caption is "Reader" as before and the tooltip gets the "none selected" text.

The helper is called from three places:
- `initBase`, for the initial state.
- `onReaderSelect`, right after `CurrentReader = reader`. This sits inside the branch that only runs on a real change, so reselecting the current entry still does nothing at all.
- `onReaderChange`, right after the selection is cleared.

In the last case the existing condition stays as it is: the selection is only cleared when a `CurrentReaderRemoved` handler is attached. The display follows the same rule, so caption and tooltip never disagree with `CurrentReader`.

`onReaderChange` is driven by `CardFactory.ReaderChanged`, which is probably raised from the factory's own monitoring thread rather than the UI thread. A `ToolStripItem` has no `InvokeRequired` of its own, but its `Owner` is a `ToolStrip` control. The helper therefore checks `Owner` first. If the owner exists and `InvokeRequired` is true, it re-posts itself with `BeginInvoke` and returns.

I use `BeginInvoke` rather than `Invoke` so that a reader-monitoring thread can never block on, or deadlock against, a busy UI thread. If the owner has no handle yet, `InvokeRequired` is false and the update runs directly, which is also what happens during construction when `Owner` is still null. The `CurrentReaderRemoved` event itself is still raised on whatever thread the factory used. I leave that alone, because handlers are probably written against the current behaviour.

I considered making `CurrentReader` public, or adding a getter, so hosts could render the selection themselves. That pushes the same work onto every host, and it doesn't help with the dropdown marking, which only the button can do. Keeping the field private and its name unchanged also means nothing that might touch it by reflection or in a subclass edit is disturbed.

Here is a concrete walk-through. Suppose the factory lists a reader named "ACS ACR38U 00 00" and the user picks it. Today `CurrentReader` becomes that name and `ReaderChanged` fires. The button still reads "Reader", the tooltip is "Reader", and reopening the list shows no entry marked.

With the change, the same pick leaves the caption at "Reader" under the default option, and sets the tooltip to "ACS ACR38U 00 00". Reopening the list shows that entry checked and "Remote Reader" unchecked. With `ShowSelectedReaderName = true`, the caption also becomes "ACS ACR38U 00 00".

If the card is then removed and a `CurrentReaderRemoved` handler exists, `CurrentReader` returns to empty. The caption goes back to "Reader", the tooltip to "Kein Leser ausgewählt", and the next open shows no check marks. If no handler exists, both today's state and the new display keep the old name, exactly as the existing comment in `onReaderChange` describes.

Tests should pin down several things:
- A fresh button has caption "Reader" and the "none selected" tooltip.
- After `onReaderSelect` with a menu item, the tooltip equals that item's text, and the caption changes only when the option is on.
- Toggling the option after a selection updates the caption immediately.
- Opening the dropdown checks exactly the item whose text matches the selection, including "Remote Reader".
- A removal event for the selected reader with a handler attached resets both caption and tooltip.
- A removal event for some other reader, or an insertion event, leaves the display untouched.

@@ -23,6 +23,23 @@
         /// </summary>
         private string CurrentReader = "";
 
+        private const string DefaultButtonText = "Reader";
+        private bool showReaderName = false;
+
+        /// <summary>
+        /// When true, the button caption shows the name of the selected reader instead of
+        /// "Reader". The tooltip names the selected reader either way. Defaults to false.
+        /// </summary>
+        public bool ShowSelectedReaderName
+        {
+            get { return showReaderName; }
+            set
+            {
+                showReaderName = value;
+                updateSelectionDisplay();
+            }
+        }
+
 
 		public ReaderSelectButton(CardFactory Factory, EventHandler<ReaderChangeArgs> Changed, EventHandler<ReaderChangeArgs> ReaderRemoved)
 		{
@@ -44,7 +61,7 @@
 		    myFactory.ReaderChanged += onReaderChange;
 		    this.Image = images.Card_terminal;
 		    this.ImageTransparentColor = System.Drawing.Color.Magenta;
-		    this.Text = "Reader";
+		    updateSelectionDisplay();
 		    this.TextImageRelation = TextImageRelation.ImageBeforeText;
         }
 
@@ -71,6 +88,8 @@
 					Aitem.Image = images.Card_terminal;
 					// Readers flagged IsEmpty are listed but greyed out and cannot be picked.
 					Aitem.Enabled = !item.IsEmpty;
+					// Mark the entry that is currently selected.
+					Aitem.Checked = (item.ReaderName == CurrentReader);
 					this.DropDownItems.Add(Aitem);
 				}
 			}
@@ -85,6 +104,7 @@
 			remote.Click += this.onReaderSelect;
 			remote.Image = images.Card_terminal;
 			remote.Enabled = true;
+			remote.Checked = (remote.Text == CurrentReader);
 			this.DropDownItems.Add(remote);
 
 			base.OnDropDownShow(e);
@@ -99,6 +119,7 @@
                 return; //Nothing changed
             }
             CurrentReader = reader;
+            updateSelectionDisplay();
             if (ReaderChanged != null)
             {
                 ReaderChanged(this, new ReaderChangeArgs(CurrentReader));
@@ -112,8 +133,36 @@
             if (e.Reader == CurrentReader && e.CardRemoved && CurrentReaderRemoved != null)
             {
                 CurrentReader = "";
+                updateSelectionDisplay();
                 CurrentReaderRemoved(this, new ReaderChangeArgs(CurrentReader));
             }
         }
+
+        /// <summary>
+        /// Shows the selected reader on the button: the tooltip always names it, and the caption
+        /// does so too when ShowSelectedReaderName is set. Without a selection the caption falls
+        /// back to "Reader".
+        /// </summary>
+        private void updateSelectionDisplay()
+        {
+            // The factory may report reader changes from its own monitoring thread.
+            ToolStrip owner = this.Owner;
+            if (owner != null && owner.InvokeRequired)
+            {
+                owner.BeginInvoke(new MethodInvoker(updateSelectionDisplay));
+                return;
+            }
+
+            bool selected = !String.IsNullOrEmpty(CurrentReader);
+            if (showReaderName && selected)
+            {
+                this.Text = CurrentReader;
+            }
+            else
+            {
+                this.Text = DefaultButtonText;
+            }
+            this.ToolTipText = selected ? CurrentReader : "Kein Leser ausgewählt";
+        }
     }
 }
